A reserve subresource accepts its production lifetime only as a whole number of years. Source data often gives the share of a reserve produced each year instead, and the modeller has to invert and round that by hand, which shifts production. Let the input give that share directly as reserve-depletion-rate, with the lifetime being its inverse, and let average-production-lifetime carry a fraction. If both are given, the one read last counts. A rate that is not above zero and at most one must be refused the way a missing lifetime is. Existing whole-number inputs must behave as before.

The subresource needs one number before it can initialize: how many years a reserve takes to be produced. Today that number has a single way in. The average-production-lifetime node is read with XmlHelper.GetValue<int> and stored in _avgProdLifetime. CompleteInit checks it against zero and then places it in a child Info under the key average-production-lifetime before calling the base class.

The limit is in the parsing. An int cannot hold 28.5, so a fractional lifetime is lost or rejected depending on how the helper converts, and neither is useful. The other gap is that a yearly share has no name in ParseDerivedClassXml: a node carrying one reaches the final return false and sets nothing. The lifetime stays unset, and CompleteInit then reports that no lifetime was given.

The two quantities carry the same information, since a constant yearly share of 0.04 corresponds to 25 years. Because one is simply the inverse of the other, I do not need a second value downstream. I keep the Info key as it is and give it the derived lifetime. Whatever reads that key, probably the reserve technology during its own initialization, goes on receiving years and needs no knowledge of how the modeller expressed them.

I consider inverting the rate right where it is parsed and writing the result into _avgProdLifetime. That is shorter, but it throws away the number the modeller typed. A rate of zero would turn into infinity and pass a positive check, and a rate of 4 would become a lifetime of 0.25 with no trace of the mistake. Keeping the rate in its own nullable field until CompleteInit lets the check look at the original value, and lets the message quote it together with the region, resource and subresource names, which are not all at hand during parsing.

Supplying both inputs needs a rule. Refusing the combination is tempting, but a later input file may well be meant to override an earlier one, and a repeated lifetime node already replaces the previous value by plain assignment. So I extend that habit: the last one read counts. Reading a lifetime clears any stored rate, and a stored rate takes precedence over whatever lifetime is there. With a lifetime of 30 followed by a rate of 0.05 the result is 20 years; in the opposite order it is 30.

The accepted range for the rate is above zero and at most one. Zero means the reserve is never produced and has no finite inverse. One means it is produced within a year, which is extreme but coherent. Above one, the likeliest explanation is a percentage, so a value of 4 meant as four percent should stop at initialization instead of yielding a quarter-year lifetime. I put no comparable floor on a lifetime given directly, because a small fraction there is not such a recognisable slip, and the existing rule asks only that it be positive.

Moving from an int to a double brings one new hazard: NaN becomes a possible parsed value. The present comparison with zero by less-than-or-equal would be false for NaN and let it through. I therefore phrase both checks as the negation of the acceptable range, so NaN fails each of them. For every whole number the negated form gives the same verdict as the old one: 0 and -5 are refused, 1 and 30 are accepted.

The field itself becomes a plain double. It starts at zero, which the check treats as missing, so the missing case is still caught without a separate flag. The value goes to SetDouble, whose name says what it expects, so the wrapper type brings nothing for this member. The calibrated reserve vector keeps its MyValue elements, since nothing about that input changes.

Refusal should look the same for either input: a severe log entry followed by Util.Assert with the CompleteInit label. I share that in a small private method that takes the description of the problem and appends the usual location details. The existing text for a missing lifetime comes out character for character as now, which matters to anyone searching logs for it. The rate gets its own wording, naming the input and the offending value. Both checks still run before the child Info is built.

Take two inputs through the code. A node average-production-lifetime with 30 gives the Info 30 today and 30 afterwards. A node reserve-depletion-rate with 0.035 is unrecognised today, so with no lifetime present the severe message appears and the assertion is hit; afterwards the Info receives about 28.57. The same modeller rounding by hand today would have to choose 28 or 29, which is an error of one to two percent before anything else is computed.

For tests I would pin down the value found in the Info for a lifetime of 30, a lifetime of 28.5, a rate of 0.04 and a rate of exactly 1. Both orders of lifetime and rate deserve a case, as does a rate read twice. On the refusing side, I would cover no input at all, a lifetime of 0, and rates of 0, -0.1 and 4, each checked for its severe message as well as the assertion. The rate cases should compare within a tolerance, because an inverse is not always exact in floating point.

One thing still has to be checked: that XmlHelper.GetValue converts to double as readily as to int, including its treatment of the decimal separator on machines with a different regional setting. It is generic and probably used that way for other inputs already. The resource creates this class through its parameterless constructor when it meets the subresource's node name, and that path needs no adjustment. The descriptive comment at the top does need to mention the second input and its range, since it currently speaks of a lifetime only.

@@ -1,8 +1,10 @@
 /*
  * Subresource for reserve-style resources that parses a single reserve technology, a per-period
- * cal-reserve vector and an average production lifetime. The lifetime must be positive before
- * initialization goes on. CompleteInit passes the lifetime to the base class through a child Info
- * named after the subresource. Accept walks the grades and then the technology.
+ * cal-reserve vector and either an average production lifetime or a yearly depletion rate, whose
+ * inverse is the lifetime. The input read last counts. The lifetime must be positive, or the rate
+ * above zero and at most one, before initialization goes on. CompleteInit passes the lifetime to
+ * the base class through a child Info named after the subresource. Accept walks the grades and then
+ * the technology.
  */
 using System.Xml;
 using Common;
@@ -22,7 +24,16 @@
 
         public override string XmlName => XmlNameStatic;
 
-        private MyValue _avgProdLifetime;
+        // Input name of the share of the reserve that is produced each year, which can be given in
+        // place of the average production lifetime.
+        private const string DepletionRateXmlName = "reserve-depletion-rate";
+
+        // The lifetime in years as read from the input, zero until one is read.
+        private double _avgProdLifetime;
+
+        // Has a value only while the rate is the input that counts.
+        private double? _depletionRate;
+
         private PeriodVector<MyValue> _calReserve = new PeriodVector<MyValue>();
 
         public ReserveSubResource()
@@ -32,23 +43,48 @@
         internal override void CompleteInit(string regionName, string resourceName, Info resourceInfo,
             Marketplace marketplace)
         {
-            // A missing or non-positive lifetime is logged as severe and then asserted on before
-            // the Info is built.
-            if (_avgProdLifetime <= 0)
-            {
-                Logger.Default.Log(Logger.Level.Severe,
-                    ("No average production lifetime set in " + XmlName + ": " + regionName + ", " + resourceName +
-                     ", " + _name));
-                Util.Assert(false, "CompleteInit");
-            }
+            // A missing or unusable lifetime or depletion rate is logged as severe and then asserted
+            // on before the Info is built.
+            var avgProdLifetime = GetAverageProductionLifetime(regionName, resourceName);
 
             // The base class gets this child Info instead of the resource's Info, so the lifetime
             // is found under this subresource.
             var newInfo = new Info(resourceInfo, _name);
-            newInfo.SetDouble("average-production-lifetime", _avgProdLifetime);
+            newInfo.SetDouble("average-production-lifetime", avgProdLifetime);
             base.CompleteInit(regionName, resourceName, newInfo, marketplace);
         }
 
+
+        // Returns the lifetime in years from the input that counts. The checks are negated so that
+        // they refuse NaN too.
+        private double GetAverageProductionLifetime(string regionName, string resourceName)
+        {
+            if (_depletionRate.HasValue)
+            {
+                // A rate above one is most likely a percentage.
+                var rate = _depletionRate.Value;
+                if (!(rate > 0 && rate <= 1))
+                {
+                    ReportInvalidInput("Invalid " + DepletionRateXmlName + " " + rate, regionName, resourceName);
+                }
+
+                return 1 / rate;
+            }
+
+            if (!(_avgProdLifetime > 0))
+            {
+                ReportInvalidInput("No average production lifetime set", regionName, resourceName);
+            }
+
+            return _avgProdLifetime;
+        }
+
+        private void ReportInvalidInput(string problem, string regionName, string resourceName)
+        {
+            Logger.Default.Log(Logger.Level.Severe,
+                (problem + " in " + XmlName + ": " + regionName + ", " + resourceName + ", " + _name));
+            Util.Assert(false, "CompleteInit");
+        }
 
         protected override bool ParseDerivedClassXml(XmlNode node)
         {
@@ -72,8 +108,16 @@
 
             if (node.Name == "average-production-lifetime")
             {
-                // The lifetime is read as an int and stored in a MyValue.
-                _avgProdLifetime = XmlHelper.GetValue<int>(node);
+                // The input read last counts: a lifetime clears an earlier rate, and a rate is used
+                // ahead of any lifetime while it is set.
+                _avgProdLifetime = XmlHelper.GetValue<double>(node);
+                _depletionRate = null;
+                return true;
+            }
+
+            if (node.Name == DepletionRateXmlName)
+            {
+                _depletionRate = XmlHelper.GetValue<double>(node);
                 return true;
             }
 
